Item lookups by ID in ItemDateManager are repeated in every getter, and an ID missing from the table only fails as a bare out-of-range error that says nothing about which item was wanted. The save key for owned counts is likewise spelled out separately for loading, adding and subtracting, so the three can drift apart and lose a player's items. Please have each rule stated once, and make an unknown ID report which ID was asked for and which ones the table holds. The exception type, public methods, saved keys and results for known IDs must stay as they are.

Nine public methods here take an item ID, and every one of them starts the same way: call GetArrayIndexForID, index this.itemDate with the answer, then use the row. Seven of them exist only to hand back one field, so most of each body is lookup. The two count methods do the same and then repeat a pair of PlayerPrefs calls as well. The interesting line in each method is the last or the middle one, and it is surrounded by steps that never vary.

The weak point is what GetArrayIndexForID says when it finds nothing. It starts arrayIndex at -1 and returns that if no row matches, and no caller checks for it. The failure therefore happens one line later, in the array access, as an IndexOutOfRangeException about an array position. The person reading it wants to know about an item ID, and by then the ID has dropped out of the picture entirely.

Take a table holding IDs 1, 2 and 3, and a call to GetCost(9). Today the loop runs through all three rows, arrayIndex stays -1, and this.itemDate[-1] throws with the runtime's general text about the index being outside the bounds of the array. With the new lookup the same call throws the same exception type, but the message reads "Item ID 9 is not in the item table (IDs: 1, 2, 3)". That is enough to tell a wrong argument from an incomplete table.

This can plausibly happen. Callers mostly get their IDs from elsewhere: the login bonus passes an ID along, the mini game passes a reward ID, and the example program counts from 1 up to GetAllItemNum. That last pattern works only while the table's IDs run without a gap. One skipped number in the data is enough to ask for an ID that has no row, and the message should point straight at it.

So I want the lookup to return the row, not a position. FindItemDate walks this.itemDate in order, returns the first row whose ID matches, and throws if there is none. There is no longer a special value that a caller has to remember to test, and each getter becomes one return statement naming the field it is about. Since nothing uses GetArrayIndexForID once the getters go through the row, and it is private, it can go.

I keep the exception type as IndexOutOfRangeException. An argument exception or a key-not-found exception would describe the situation a little better, but anything that catches today's failure by type would stop doing so, and the better wording is the point here, not a new type. The message is the one difference a caller can notice. Returning an empty name or a zero cost for an unknown ID is worse still, because a free item in the shop is harder to trace than an exception.

I also consider a dictionary from ID to row and decide against it. It would be a second structure to keep in step with the array, and it would have to settle what two rows with the same ID mean, because adding the second one with Add would throw. The present loop breaks at the first match, so the earlier row wins, and a plain walk that returns at the first match keeps exactly that. Speed is not the complaint, and the table is probably short.

Using Array.Find with a null check would be shorter, but it behaves differently before SetUp has run. At that point the array field has not been assigned, and the present loop fails on this.itemDate.Length with a NullReferenceException. A foreach over the null array fails the same way, whereas Array.Find would raise an argument exception. The order of set-up is a separate matter from unknown IDs, so I leave that failure as it is.

The other repeated rule is the key under which a count is stored. The expression "ITEM" + itemDate.ID + "NUMBER" is written in the load step, in AddItemNumberOfPossession and in SubItemNumberOfPossession. If one of the three ever changed alone, no error would appear: a count would be saved under one name and read under another, and GetInt would return its default of 0. The player would simply find the items gone after a restart. GetNumberKey makes the key in one place, and LoadNumber and SaveNumber both go through it.

The key text itself must not move, since saved data rests on it. For ID 4 it is "ITEM4NUMBER" today and stays "ITEM4NUMBER", with a default of 0 for a key that was never saved. LoadNumber still passes the stored value to SetNumber at the end of each row's set-up, after the ID has been parsed, which matters because the key is built from that ID. It also reads from the row it is handed, so it does not depend on the lookup during loading.

Adding and subtracting differ only in sign, and the existing code already says so: subtraction calls AddNumber with -subNum. I put the shared steps in ChangeNumber, which finds the row, calls AddNumber with the signed amount and saves. The tutorial adds 3 of item 1; from a count of 0, today's lines call AddNumber(3) and then write the row's Number under "ITEM1NUMBER". The new path makes the same calls in the same order, so the stored value should be 3 again. Taking 2 away still reaches AddNumber as -2.

Whether AddNumber limits the total at zero or at some maximum is decided in ItemDate, and I do not want to guess at it here. That is one reason to keep saving itemDate.Number after the call and never a sum computed in this class: whatever the row settles on is what gets stored. The lookup also comes before AddNumber and before any PlayerPrefs call, so an unknown ID still changes nothing in memory and writes nothing to disk.

The list of known IDs in the message comes from GetItemIDArray, which returns every ID in table order. I convert the numbers to strings with Array.ConvertAll before string.Join, because the Join overload that accepts a sequence of ints is missing from older .NET profiles that Unity projects may still target. System is already in use for IndexOutOfRangeException and Array, so no import is needed. The text is built only on the failing path, so a normal lookup pays nothing for it. The header comment needs a matching sentence on the unknown-ID failure and on where the rows are found.

Tests should pin both sides. For a known ID, each getter returns the field from its row, and adding then subtracting leaves the same number in GetItemNumberOfPossession and under the literal key in PlayerPrefs, written out in the test and not taken from the class. For an unknown ID, a getter and both count methods should throw IndexOutOfRangeException with the requested ID and the table's IDs in the message, and no key should be written for it. A table with a repeated ID is worth one case too, to hold the rule that the earlier row wins.

@@ -1,9 +1,9 @@
 /*
  * Loads the item table from the "datetext" bundle into ItemDate rows and restores each owned count
  * from the PlayerPrefs key "ITEM" + ID + "NUMBER". Count changes go through AddNumber on the row
- * and are saved at once. Other getters take an item ID, find its row by linear search and return
- * one field; the sprite getters return names, not loaded sprites. SetUp must run before any of
- * them.
+ * and are saved at once. Other getters take an item ID, find its row through FindItemDate (a
+ * linear search) and return one field; the sprite getters return names, not loaded sprites. An ID
+ * that is not in the table throws an exception naming it. SetUp must run before any of them.
  */
 using UnityEngine;
 using System;
@@ -82,9 +82,7 @@
             itemDate.timer =int.Parse( columnString[(int)ItemDateType.TIME]);
             itemDate.StrDate = columnString[(int)ItemDateType.STRDATE];
 
-            // For example, ID 4 reads "ITEM4NUMBER"; a key never saved gives a count of 0.
-            int number = UnityEngine.PlayerPrefs.GetInt("ITEM" + itemDate.ID + "NUMBER", 0);
-            itemDate.SetNumber(number);
+            this.LoadNumber(itemDate);
         }
 
     }
@@ -103,25 +101,17 @@
     /// </summary>
     public string GetDefaultSpriteName(int ID)
     {
-        int arrayIndex = this.GetArrayIndexForID(ID);
-
-        ItemDate itemDate = this.itemDate[arrayIndex];
-        return itemDate.DefaultSpriteName;
+        return this.FindItemDate(ID).DefaultSpriteName;
     }
 
     public string GetSelectSpriteName(int ID)
     {
-        int arrayIndex = this.GetArrayIndexForID(ID);
-
-        ItemDate itemDate = this.itemDate[arrayIndex];
-        return itemDate.SelectSpriteName;
+        return this.FindItemDate(ID).SelectSpriteName;
     }
 
     public string GetCheckSpriteName(int ID)
     {
-        int arrayIndex = this.GetArrayIndexForID(ID);
-        ItemDate itemDate = this.itemDate[arrayIndex];
-        return itemDate.CheckSpriteName;
+        return this.FindItemDate(ID).CheckSpriteName;
     }
 
     /// <summary>
@@ -130,83 +120,103 @@
     /// </summary>
     public int GetItemNumberOfPossession(int ID)
     {
-        int arrayIndex = this.GetArrayIndexForID(ID);
-
-        ItemDate itemDate = this.itemDate[arrayIndex];
-        return itemDate.Number;
+        return this.FindItemDate(ID).Number;
     }
 
     //個数増やす
     public void AddItemNumberOfPossession(int ID, int addNum)
     {
-        int arrayIndex = this.GetArrayIndexForID(ID);
-
-        ItemDate itemDate = this.itemDate[arrayIndex];
-        itemDate.AddNumber(addNum);
-
-        // Saves the new total, not the amount added, then flushes PlayerPrefs so the count
-        // survives a restart.
-        UnityEngine.PlayerPrefs.SetInt("ITEM" + itemDate.ID + "NUMBER", itemDate.Number);//セーブ
-        UnityEngine.PlayerPrefs.Save();
-
+        this.ChangeNumber(ID, addNum);
     }
 
     //個数減らす
     public void SubItemNumberOfPossession(int ID, int subNum)
     {
-        int arrayIndex = this.GetArrayIndexForID(ID);
-        ItemDate itemDate = this.itemDate[arrayIndex];
-        itemDate.AddNumber(-subNum);
-
-        UnityEngine.PlayerPrefs.SetInt("ITEM" + itemDate.ID + "NUMBER", itemDate.Number);//セーブ
+        this.ChangeNumber(ID, -subNum);
+    }
+
+    /// <summary>
+    /// Adds a signed amount to the owned count and saves it. The row is found first, so an unknown
+    /// ID throws before anything is changed or saved.
+    /// </summary>
+    private void ChangeNumber(int ID, int amount)
+    {
+        ItemDate itemDate = this.FindItemDate(ID);
+        itemDate.AddNumber(amount);
+        this.SaveNumber(itemDate);
+    }
+
+
+    public int GetCost(int ID)
+    {
+        return this.FindItemDate(ID).Cost;
+    }
+
+    public int GetTimer(int ID)
+    {
+        return this.FindItemDate(ID).timer;
+    }
+
+    public string GetStrDate(int ID)
+    {
+        return this.FindItemDate(ID).StrDate;
+    }
+
+    /// <summary>
+    /// Restores the owned count of one row. Its ID must be set already, as the key is built from it.
+    /// </summary>
+    private void LoadNumber(ItemDate itemDate)
+    {
+        // A key never saved gives a count of 0.
+        int number = UnityEngine.PlayerPrefs.GetInt(this.GetNumberKey(itemDate.ID), 0);
+        itemDate.SetNumber(number);
+    }
+
+    /// <summary>
+    /// Saves the row's total, not the amount changed, then flushes PlayerPrefs so the count
+    /// survives a restart.
+    /// </summary>
+    private void SaveNumber(ItemDate itemDate)
+    {
+        UnityEngine.PlayerPrefs.SetInt(this.GetNumberKey(itemDate.ID), itemDate.Number);//セーブ
         UnityEngine.PlayerPrefs.Save();
-
-    }
-
-
-    public int GetCost(int ID)
-    {
-        int arrayIndex = this.GetArrayIndexForID(ID);
-
-
-        ItemDate itemDate = this.itemDate[arrayIndex];
-        return itemDate.Cost;
-    }
-
-    public int GetTimer(int ID)
-    {
-        int arrayIndex = this.GetArrayIndexForID(ID);
-
-        ItemDate itemDate = this.itemDate[arrayIndex];
-        return itemDate.timer;
-    }
-
-    public string GetStrDate(int ID)
-    {
-        int arrayIndex = this.GetArrayIndexForID(ID);
-
-        ItemDate itemDate = this.itemDate[arrayIndex];
-        return itemDate.StrDate;
-    }
-
-    /// <summary>
-    /// Searches the whole array and returns the first match, or -1 for an unknown ID, which makes
-    /// the callers' array access throw.
-    /// </summary>
-    private int GetArrayIndexForID(int ID)
-    {
-        int arrayIndex = -1;
-        for (int i = 0; i < this.itemDate.Length; i++)
-        {
-            if (this.itemDate[i].ID == ID)
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key of an owned count; for example, ID 4 gives "ITEM4NUMBER". Existing saves
+    /// depend on this text.
+    /// </summary>
+    private string GetNumberKey(int ID)
+    {
+        return "ITEM" + ID + "NUMBER";
+    }
+
+    /// <summary>
+    /// Searches the rows in table order and returns the first match. An unknown ID throws an
+    /// IndexOutOfRangeException that names it.
+    /// </summary>
+    private ItemDate FindItemDate(int ID)
+    {
+        foreach (ItemDate itemDate in this.itemDate)
+        {
+            if (itemDate.ID == ID)
             {
-                arrayIndex = i;
-                break;
+                return itemDate;
             }
         }
 
-        return arrayIndex;
-    }
+        throw new IndexOutOfRangeException(this.GetUnknownIDMessage(ID));
+    }
+
+    /// <summary>
+    /// For example, "Item ID 9 is not in the item table (IDs: 1, 2, 3)".
+    /// </summary>
+    private string GetUnknownIDMessage(int ID)
+    {
+        string[] knownID = Array.ConvertAll(this.GetItemIDArray(), id => id.ToString());
+        return "Item ID " + ID + " is not in the item table (IDs: " + string.Join(", ", knownID) + ")";
+    }
+
     /// <summary>
     /// Returns every item ID in table order, one entry per row, with no filtering by owned count.
     /// </summary>
